The downloader is hard to follow and edit. The query that identifies the caller, the auth code and the store SID, is written out by hand in two places with two different format strings: once for the recipe check request and once for every recipe set location. A change to one can easily miss the other. The response handler also packs directory preparation, XML reading and a per-file download loop with nested error handling into one long method. The logic should be simplified so each step stands on its own and the query lives in one place. Requests, saved files, log texts and error handling must stay exactly as they are today.

The class does three jobs. It asks the service which recipe sets exist, reads the XML reply into RecipeSet entries, and downloads each file into the store's import directory. The calling side only constructs a RecipeDownloader and probably calls GetRecipeFiles on it, so the private structure can change freely as long as GetRecipeFiles behaves the same.

The clearest duplication is the query that identifies the caller. GetRecipeFiles builds it with the format "recipe_check.php?auth={0}&store={1}" from EnterpriseHelper.AuthCode and EnterpriseHelper.Store.SID. ReadRecipeSets builds it again, inside a switch case, with "{0}&auth={1}&store={2}" and the location attribute as the first argument. The two formats spell the same two parameters in the same order, but nothing ties them together. If a parameter is renamed or a third is added, one copy will be missed, and the download links will then stop matching the check request. I want one private static method that returns the bare "auth=...&store=..." text without a leading separator. Each caller then adds its own separator: "recipe_check.php?" in front for the check request, and the location value plus "&" for a set.

Here is a concrete case. With AuthCode "abc" and SID 7, the check request today is "recipe_check.php?auth=abc&store=7". The new concatenation gives exactly the same string, and that string is still resolved against EnterpriseHelper.URL. A location attribute with value L becomes L + "&auth=abc&store=7" today through string.Format. Concatenating L, "&" and the helper's result yields the identical text. string.Format and concatenation treat a null first argument the same way, and an attribute value is never null anyway, so the Uri built from it does not change.

The second problem is ProcessResponse. Inside one outer try it normalises the import directory, reads the XML, and runs a foreach with its own try and two catch clauses. That makes the method long, and the real flow is hard to see: end the response, get the directory, read the sets, download each one. I plan to pull out two private static methods. One returns the import directory with a trailing backslash. The other downloads one RecipeSet with the WebClient and the directory it is given. The loop body then shrinks to a single call.

The directory helper keeps the exact current logic. It reads EnterpriseHelper.Store.ImportDir, checks EndsWith("\\") and appends a backslash if it is missing. A store without an import directory still throws from EndsWith. The call stays inside the outer try of ProcessResponse, so that exception still reaches the catch that logs "Exception raised: {0}", and Unlock is still reached after it. The comment above the call says EndsWith throws, so I reword it to say the new helper throws. Otherwise it would describe code that is no longer there. The "Setting Import Directory " debug line stays in ProcessResponse, right after the call, so the log looks the same.

The per-set helper takes the try block unchanged: the "Downloading file" message with the GetLeftPart path or null, the GetImportPath check, and DownloadFile. It also keeps both catch clauses for WebException and ArgumentNullException with their messages. The only change of form is that the old `continue` for a path outside the import directory becomes a `return`. Both end the work on that set and let the foreach go on to the next one, so the two are equivalent. An exception that neither catch handles, for example an ArgumentException from Path.GetFullPath, now leaves the helper instead of the loop body. It still ends up in the same outer catch of ProcessResponse, so the remaining sets are abandoned exactly as they are today.

I make the helpers static because none of them touches instance state. Everything they use is either on EnterpriseHelper, which is used statically throughout, or the static GetImportPath. Passing the WebClient in, instead of creating one per set, keeps the single client that the loop uses today.

ReadRecipeSets has the same kind of nesting. Inside the element check, a while loop over MoveToNextAttribute holds a three-way switch. I move that into a private static method that takes the reader, fills a new RecipeSet from its attributes, and returns it. ReadRecipeSets then just adds the result to its list. The "location" case in the new method is where the shared query helper gets used, and the comment about appending the auth code and store after an '&' moves with it, reworded to match.

Error behaviour in ReadRecipeSets has to stay the same. Today a bad activeDate makes DateTime.Parse throw before recipeSets.Add runs. The half-filled set is dropped, the outer catch logs x.ToString(), the finally closes the reader, and the sets read so far are returned. In the new form the exception leaves the attribute method before it returns. So the Add in ReadRecipeSets never runs, and control reaches the same catch and finally. The reader is passed as the same object and left on the last attribute, exactly as the inline loop left it, so the next reader.Read() continues from the same place.

I consider a different approach and reject it. One could pass the query parameters as a dictionary or use a UriBuilder and encode the values. That would change how AuthCode and SID are written into the URL whenever they contain characters that need escaping, and the server relies on the current form. This task is a pure refactor, so plain string assembly with one shared source is the right size. Likewise I leave GetImportPath alone. Its check, that a target is accepted only when it is longer than the base directory and starts with it ignoring case, is already clear and is only called from the new download helper.

A few edge cases are worth checking against the new lines. If Store is null, GetRecipeFiles throws a NullReferenceException while building the query. Before, that happened inside string.Format; now it happens inside the helper, and the helper is still called before WebRequest.Create, so the order of effects is the same. If a set has no location attribute, rs.Location stays null. The download message gets null, DownloadFile throws ArgumentNullException, and the per-set catch logs it, as before. The comment there says only that this set is skipped, because continuing with the others is now the foreach's job in ProcessResponse.

Take an import directory of C:\imp with sets named a.rcp and ..\b.rcp. Before and after, the directory becomes C:\imp\. The first set is saved to C:\imp\a.rcp. The second resolves to C:\b.rcp, gets null from GetImportPath, logs the skipping message and goes no further. Only the keyword that ends that branch differs.

A test should pin down that the check URI and a location URI are byte-for-byte what the old formats produced, for ordinary values and for a location that already carries its own query. It should also feed an XML reply with one valid set, then a set with a bad activeDate, then another valid set, and confirm that exactly one set comes back. Finally, a reply listing a set outside the import directory should save nothing for it while the next set still downloads.

@@ -23,6 +23,15 @@
 		}
 
 		/// <summary>
+		/// Builds the query parameters that identify the caller and store to the service,
+		/// without a leading separator.
+		/// </summary>
+		private static string GetAuthQuery() {
+			return string.Format("auth={0}&store={1}",
+				EnterpriseHelper.AuthCode, EnterpriseHelper.Store.SID);
+		}
+
+		/// <summary>
 		/// Runs when the wait ends; timedOut is false when the response came first, and then
 		/// nothing is done.
 		/// </summary>
@@ -37,8 +46,7 @@
 		}
 
 		internal void GetRecipeFiles() {
-			string uri = string.Format("recipe_check.php?auth={0}&store={1}",
-				EnterpriseHelper.AuthCode, EnterpriseHelper.Store.SID);
+			string uri = "recipe_check.php?" + GetAuthQuery();
 			HttpWebRequest request = WebRequest.Create(new Uri(EnterpriseHelper.URL, uri)) as HttpWebRequest;
 			RequestState requestState = new RequestState(request);
 			EnterpriseHelper.WriteDebugMessage("Beginning server request.");
@@ -61,12 +69,9 @@
 				HttpWebRequest request = requestState.Request;
 				requestState.Response = request.EndGetResponse(asyncResult) as HttpWebResponse;
 
-				// A store with no import directory makes EndsWith throw; the outer catch logs it,
-				// and no file is saved for that store.
-				string importDir = EnterpriseHelper.Store.ImportDir;
-				if(!importDir.EndsWith("\\")) {
-					importDir += "\\";
-				}
+				// A store with no import directory makes GetImportDirectory throw; the outer catch
+				// logs it, and no file is saved for that store.
+				string importDir = GetImportDirectory();
 				EnterpriseHelper.WriteDebugMessage("Setting Import Directory " + importDir);
 
 				Stream stream = requestState.Response.GetResponseStream();
@@ -75,28 +80,47 @@
 				WebClient client = new WebClient();
 				EnterpriseHelper.WriteDebugMessage("Processing recipesets retrieved.");
 				foreach(RecipeSet rs in recipeSets) {
-					try {
-						EnterpriseHelper.WriteDebugMessage("Downloading file \r\n\t{0}",
-								rs.Location != null ? rs.Location.GetLeftPart(UriPartial.Path) : null);
-						string targetPath = GetImportPath(importDir, rs.FileName);
-						if(targetPath == null) {
-							EnterpriseHelper.WriteDebugMessage("Skipping file outside import directory: {0}", rs.FileName);
-							continue;
-						}
-						client.DownloadFile(rs.Location, targetPath);
-					} catch(WebException x) {
-						EnterpriseHelper.WriteDebugMessage("WebException raised.  Status: {0}", x.Status);
-						EnterpriseHelper.WriteDebugMessage(x.Message);
-					} catch(ArgumentNullException x) {
-						// A set without a location is skipped, and the remaining sets are still
-						// downloaded.
-						EnterpriseHelper.WriteDebugMessage(x.Message);
-					}
+					DownloadRecipeSet(client, importDir, rs);
 				}
 			} catch(Exception x) {
 				EnterpriseHelper.WriteDebugMessage("Exception raised: {0}", x.Message);
 			}
 			EnterpriseHelper.Unlock();
+		}
+
+		/// <summary>
+		/// Returns the store's import directory with a trailing backslash. A store with no import
+		/// directory makes EndsWith throw.
+		/// </summary>
+		private static string GetImportDirectory() {
+			string importDir = EnterpriseHelper.Store.ImportDir;
+			if(!importDir.EndsWith("\\")) {
+				importDir += "\\";
+			}
+			return importDir;
+		}
+
+		/// <summary>
+		/// Saves one recipe set into the import directory. Web errors and a missing location are
+		/// logged and only skip this set.
+		/// </summary>
+		private static void DownloadRecipeSet(WebClient client, string importDir, RecipeSet rs) {
+			try {
+				EnterpriseHelper.WriteDebugMessage("Downloading file \r\n\t{0}",
+						rs.Location != null ? rs.Location.GetLeftPart(UriPartial.Path) : null);
+				string targetPath = GetImportPath(importDir, rs.FileName);
+				if(targetPath == null) {
+					EnterpriseHelper.WriteDebugMessage("Skipping file outside import directory: {0}", rs.FileName);
+					return;
+				}
+				client.DownloadFile(rs.Location, targetPath);
+			} catch(WebException x) {
+				EnterpriseHelper.WriteDebugMessage("WebException raised.  Status: {0}", x.Status);
+				EnterpriseHelper.WriteDebugMessage(x.Message);
+			} catch(ArgumentNullException x) {
+				// A set without a location is skipped.
+				EnterpriseHelper.WriteDebugMessage(x.Message);
+			}
 		}
 
 		/// <summary>
@@ -126,25 +150,7 @@
 				while(reader.Read()) {
 					if(reader.NodeType == XmlNodeType.Element &&
 							"RecipeSet".Equals(reader.Name)) {
-						RecipeSet rs = new RecipeSet();
-						while(reader.MoveToNextAttribute()) {
-							switch(reader.Name) {
-								case "name":
-									rs.FileName = reader.Value;
-									break;
-								case "activeDate":
-									rs.ActiveDate = DateTime.Parse(reader.Value);
-									break;
-								case "location":
-									// The auth code and store SID are appended after an '&' to the
-									// location given by the server.
-									rs.Location = new Uri(string.Format("{0}&auth={1}&store={2}",
-											reader.Value, EnterpriseHelper.AuthCode,
-											EnterpriseHelper.Store.SID));
-									break;
-							}
-						}
-						recipeSets.Add(rs);
+						recipeSets.Add(ReadRecipeSet(reader));
 					}
 				}
 			} catch(Exception x) {
@@ -156,5 +162,29 @@
 			EnterpriseHelper.WriteDebugMessage("Found " + recipeSets.Count + " Recipe Sets.");
 			return recipeSets;
 		}
+
+		/// <summary>
+		/// Builds a RecipeSet from the attributes of the element the reader stands on; unknown
+		/// attributes are ignored and missing ones keep their defaults.
+		/// </summary>
+		private static RecipeSet ReadRecipeSet(XmlReader reader) {
+			RecipeSet rs = new RecipeSet();
+			while(reader.MoveToNextAttribute()) {
+				switch(reader.Name) {
+					case "name":
+						rs.FileName = reader.Value;
+						break;
+					case "activeDate":
+						rs.ActiveDate = DateTime.Parse(reader.Value);
+						break;
+					case "location":
+						// The auth query is appended after an '&' to the location given by the
+						// server.
+						rs.Location = new Uri(reader.Value + "&" + GetAuthQuery());
+						break;
+				}
+			}
+			return rs;
+		}
 	}
 }
